The ACCESSLEVEL attribute holds one or more two-letter labels that say whether an object is free, taken by the current user, taken by somebody else, closed to them and so on. Today those labels exist only as prose in a comment, so client code has to retype the letters and work out for itself how to test a value that may carry several at once. Please make the six documented labels available by name alongside the attribute names, and offer a safe way to ask whether an access level value carries a given label. Existing names and values must not change.

ACCESSLEVEL is documented as taking one or several letter labels, and the comment above it spells out six: NT, TS, TH, NP, CE and ER. That comment is the only place these lines record them. The attribute name is a constant, but the values it can take are not, so the compiler can help with the key and not with what comes back under it.

The neighbouring attributes lean on the same letters. LOCK_ID, LOCKED, LOCK_NAME and LOCK_FULLNAME all describe themselves in terms of ACCESSLEVEL being TS, again as bare text. Anyone deciding whether to read LOCK_NAME first has to recognise TS, and the natural result is a literal "TS" in client code. A slip such as "ST" compiles and quietly never matches. Flags already get better treatment: the link and object classes write them through TRUE and FALSE, not as literals, and the labels deserve the same.

Naming the labels is only half of it, because the attribute may carry more than one. Take the value "TS,ER". Comparing it for equality with "TS" gives false, although the object is taken by the current user. With only the constants in place, that comparison is exactly what people would write, and it would work until a second label turned up. So I want six constants and one method, HasAccessLabel, that takes the value and a label.

The awkward point is that the comment does not say how several labels are separated. Splitting on a comma would build in a guess, and if the real separator is a space, a semicolon or nothing at all, the split yields one piece that equals no label. I prefer to look for the label anywhere in the value, which needs no knowledge of the separator.

A plain search is safe only if two labels standing side by side cannot spell a third, so I check that. The second letters of the six are T, S, H, P, E and R, and the first letters are N, T, C and E. A label formed across a join would have to begin with one of those second letters, which leaves TS, TH and ER, and then continue with S, H or R. No label begins with S, H or R, so it cannot happen. A future label could break this property, and for that reason the method's comment states it.

Some values make it concrete. For "TS,ER", searching for ACCESS_TAKEN_BY_SELF finds index 0 and for ACCESS_ENDANGERED index 3, so both give true, while ACCESS_TAKEN_BY_OTHER gives -1 and therefore false. Written without a separator, "TSER" has ER at index 2 and still answers true for both labels. A lone "NT" answers true for ACCESS_NOT_TAKEN and false for the other five.

For missing data I follow IsTrue, which hands a null to string.Equals and gets false with no exception. IndexOf is less forgiving: calling it on a null value throws, a null argument throws, and an empty argument returns 0, which would claim that an empty label is present in everything. A check at the top returns false when either argument is null or empty. I also ignore case through OrdinalIgnoreCase, as IsTrue does, so "ts" counts as TS and the two helpers behave alike.

An enum with flags would be the other obvious shape. It would need parsing, a rule for labels it does not know and probably a way back to text, and it would sit oddly in a class made of string constants. Separate methods for each label would mean six near-identical members. String constants with one question fit what is here, and they can also be used where an attribute value has to be written. The constants get their own region after the attribute names, because they are values and not names, and mixing them in would invite someone to use one as a key.

The comments have to follow. The ACCESSLEVEL comment should point to the constants and the method instead of keeping a second list that could drift from them, and the four lock attributes should refer to ACCESS_TAKEN_BY_SELF where they now say TS. Their meaning stays as it is, including the remark that LOCKED is TRUE when at least one instance is held by another user. No existing constant changes its name or value, so code already compiled against them is unaffected.

A test should pin the six literal values, since they presumably have to agree with what the database supplies and a typo there would be silent. It should then cover a single label, two labels with and without a separator, an absent label, lower case, and null and empty for each argument. I would also have it join every ordered pair of labels and assert that only those two are reported, because the search depends on that property and a seventh label might violate it.

@@ -26,23 +26,24 @@
 		public const string VERSION = "VERSION";
 		public const string STATE = "STATE";
 		/// <summary>
-		/// Атрибут прав на объект в контексте текущего пользователя (принимает значение одной или нескольких буквенных меток: NT - Not taken, TS - Taken by self ID, TH - Taken by other, NP - No permission, CE - Change entry, ER - Endangered object)
+		/// Атрибут прав на объект в контексте текущего пользователя (принимает значение одной или нескольких буквенных меток,
+		/// они перечислены в константах ACCESS_*; наличие метки в значении проверяет <see cref="HasAccessLabel"/>)
 		/// </summary>
 		public const string ACCESSLEVEL = "ACCESSLEVEL";
 		/// <summary>
-		/// Атрибут идентификатора владельца объекта (ACCESSLEVEL=TS)
+		/// Атрибут идентификатора владельца объекта (ACCESSLEVEL содержит <see cref="ACCESS_TAKEN_BY_SELF"/>)
 		/// </summary>
 		public const string LOCK_ID = "LOCK_ID";
 		/// <summary>
-		/// Атрибут признака, занят ли хотя бы один из экземпляров PDM объекта другим пользователем (для ACCESSLEVEL = TS этот атрибут имеет значение TRUE и указывает на то, что по крайней мере один из экземпляров PDM объекта занят другим пользователем)
+		/// Атрибут признака, занят ли хотя бы один из экземпляров PDM объекта другим пользователем (если ACCESSLEVEL содержит <see cref="ACCESS_TAKEN_BY_SELF"/>, этот атрибут имеет значение TRUE и указывает на то, что по крайней мере один из экземпляров PDM объекта занят другим пользователем)
 		/// </summary>
 		public const string LOCKED = "LOCKED";
 		/// <summary>
-		/// Атрибут имени пользователя, который занял объект (ACCESSLEVEL = TS)
+		/// Атрибут имени пользователя, который занял объект (ACCESSLEVEL содержит <see cref="ACCESS_TAKEN_BY_SELF"/>)
 		/// </summary>
 		public const string LOCK_NAME = "LOCK_NAME";
 		/// <summary>
-		/// Атрибут полного имени пользователя, который занял объект (ACCESSLEVEL = TS)
+		/// Атрибут полного имени пользователя, который занял объект (ACCESSLEVEL содержит <see cref="ACCESS_TAKEN_BY_SELF"/>)
 		/// </summary>
 		public const string LOCK_FULLNAME = "LOCK_FULLNAME";
 		public const string CHANGE_GROUP = "CHANGE_GROUP";
@@ -86,6 +87,34 @@
 		public const string CADPLACEMENT = "CADPLACEMENT";
 		#endregion
 
+		#region метки прав доступа
+		/// <summary>
+		/// Not taken. This and the labels below are values of ACCESSLEVEL, not attribute names.
+		/// One value may carry several labels, so test it with HasAccessLabel, not by equality.
+		/// </summary>
+		public const string ACCESS_NOT_TAKEN = "NT";
+		/// <summary>
+		/// Taken by the current user.
+		/// </summary>
+		public const string ACCESS_TAKEN_BY_SELF = "TS";
+		/// <summary>
+		/// Taken by another user.
+		/// </summary>
+		public const string ACCESS_TAKEN_BY_OTHER = "TH";
+		/// <summary>
+		/// No permission.
+		/// </summary>
+		public const string ACCESS_NO_PERMISSION = "NP";
+		/// <summary>
+		/// Change entry.
+		/// </summary>
+		public const string ACCESS_CHANGE_ENTRY = "CE";
+		/// <summary>
+		/// Endangered object.
+		/// </summary>
+		public const string ACCESS_ENDANGERED = "ER";
+		#endregion
+
         #region имена типов связей
 		// link types
 		public const string CHANGE_AFFECTS_ON_LINK = "CHANGE_AFFECTS_ON";
@@ -174,5 +203,21 @@
 		{
 			return string.Equals(prop, TRUE, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Tells whether an ACCESSLEVEL value carries the given ACCESS_* label, alone or among others.
+		/// The label is found wherever it stands, so the separator does not matter. This relies on
+		/// no two labels forming a third when written side by side; keep that true for new labels.
+		/// Case is ignored, as in IsTrue. A null or empty value or label gives false.
+		/// </summary>
+		public static bool HasAccessLabel(string accessLevel, string label)
+		{
+			if (string.IsNullOrEmpty(accessLevel) || string.IsNullOrEmpty(label))
+			{
+				return false;
+			}
+
+			return accessLevel.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
